Changing several readers at once currently signals a change for every single step. Swapping the whole set means a clear followed by individual adds, so the first signal goes out while the list is empty and more follow while it is half filled. Callers need to add many readers, swap the full set, or drop all that match a condition with one signal once the list is complete. They also need to group any mix of list operations the same way, including nested groups. Single operations outside a group must keep signalling exactly as today.

Every public member that alters the list makes a direct call to SetChanged: the indexer setter, Add, Clear, Insert, Remove and RemoveAt. That is right for one isolated change. It is awkward as soon as a caller has a set of readers to apply, because the class offers no way to say that several steps belong together. The signal follows the individual step, while the caller thinks in terms of the finished set.

Take a list holding r1, r2 and r3 that should become r1 and r4. Today the caller runs Clear, then Add twice. SetChanged runs three times: first with Count 0, then with Count 1, and finally with Count 2. Only the last of those describes a state anyone wanted. With a single replace operation, SetChanged runs once, with Count already 2 and r1 and r4 in place.

What SetChanged does lives in the base class, so I still have to check it. It probably marks the element as changed and passes that on to the state entry that owns it; TBState holds a Readers field and assigns it a new Readers instance. If anything reacts to the signal by reading or sending the list, the empty intermediate state is the worst part, more so than the number of calls. If it merely sets a flag, one call is still correct and harmless.

I want two layers. The common cases get their own members: AddRange, ReplaceAll and RemoveAll. For arbitrary mixes, BeginUpdate returns a disposable, and list changes made before it is disposed lead to one signal at the end. Bulk members alone would not cover a removal followed by an insert at a given position, and the batch alone would make the simple cases wordier than they need to be.

To make the batch work, the six existing members have to stop calling SetChanged directly and go through one private method, SignalChanged. With no batch open it calls SetChanged immediately, so a lone Add or RemoveAt signals at the same moment as now. With a batch open it only records that a change is pending. I prefer that to redefining SetChanged in this class, since I would have to know whether the base allows it and who else relies on it.

Batches can nest when one helper that groups its own changes is called from inside another group. A plain boolean would let the inner group end the outer one too early, so I keep a count of open batches. Only when the count returns to zero, and only if something is pending, does the signal go out. A batch in which nothing touched the list stays silent.

A second concrete case: starting again from r1, r2 and r3, a caller runs RemoveAt(0) and then Insert(0, r5). At present that gives two signals, the first with Count 2. Inside a batch both steps change the list at once, so reads in between see the real contents, but SetChanged waits until the batch is disposed and then runs once with r5, r2 and r3. I defer only the signal, never the list operation itself.

Dispose must tolerate being called twice, because a using block combined with an explicit call is easy to write. Without care the second call would push the count below zero and disturb later batches. The batch object therefore drops its reference to the list on the first Dispose and does nothing afterwards. Making it a small private class keeps the counting out of the callers' hands.

If the code inside a using block throws, Dispose still runs and a pending change is still signalled. I think that is right, because the operations completed before the exception really did alter the list; swallowing the signal would leave the list changed with nobody told. The pending flag is cleared before SetChanged is called, so a reaction that modifies the list again starts from a clean state and signals for itself.

Remove has an oddity that I keep: it signals even when the item was not found. Existing callers may depend on that, and it is not what this work is about. Inside a batch, such a failed removal therefore counts as a change too. RemoveAll is new and has no callers to protect, so it signals only when at least one reader went away, and it returns how many. AddRange likewise stays silent for an empty sequence. ReplaceAll always signals, just as Clear does.

The bulk members must treat incoming items as Add does, which means InitializeElementItem on each one before it is stored. I copy the incoming sequence into a fresh list first. That lets a caller pass the list itself or a lazy query over it: if ReplaceAll cleared first and enumerated afterwards, such a query would come out empty. It also means that a sequence failing halfway leaves the stored readers untouched.

The indexer setter initializes after storing, whereas Add and Insert initialize before. I leave that order alone, since it may matter to the base class, and only swap its final call. Its comment says that the list is then marked changed, which is no longer the full truth inside a batch, so the comment needs adjusting. The same goes for the summary on Remove and for the opening description, which says that every mutating member calls SetChanged.

One limit deserves to be stated in the documentation of BeginUpdate: it groups changes to the list, not changes to the properties of a reader already in it. A Reader whose Value is altered probably signals through its own element handling, and that path does not pass through SignalChanged. Reaching into it from here would need changes to other classes. The state lives in plain fields rather than public properties, so it should add nothing to the XML handling, and Serialize is not involved.

Tests should count calls to SetChanged through whatever the base exposes. I would pin down that each existing member still signals once by itself, including Remove with an unknown item; that ReplaceAll signals once with the final Count; that nested batches signal only when the outermost one ends; that a second Dispose has no effect; and that an untouched batch is silent. A further case should pass the list to its own ReplaceAll and expect the same readers in the same order.

@@ -3,8 +3,9 @@
  * it replaces the base XML handling with its own. Serialize writes one child element per reader,
  * named by that reader's Name. DeserializeElement rebuilds one Reader from the element it is
  * positioned on. It also implements IList<Reader> over the protected _list. Every mutating member
- * calls SetChanged, and the members that put an item in (indexer set, Add, Insert) also call
- * InitializeElementItem on it.
+ * signals its change through SignalChanged, which calls SetChanged at once or, while a batch from
+ * BeginUpdate is open, once when the outermost batch ends. The members that put items in (indexer
+ * set, Add, Insert, AddRange, ReplaceAll) also call InitializeElementItem on each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,46 @@
             base.Deserialize(reader);
         }
 
+        /// <summary>
+        /// Opens a batch of list changes. Until the returned object is disposed, changes to the
+        /// list take effect immediately, but SetChanged is held back. It then runs once, and only
+        /// if something was signalled meanwhile. Batches can be nested, in which case the
+        /// outermost one signals. Changes to the properties of a single reader are not covered.
+        /// </summary>
+        /// <returns>Returns the object that ends the batch when it is disposed</returns>
+        public IDisposable BeginUpdate()
+        {
+            _openBatches++;
+            return new UpdateBatch(this);
+        }
+
+        private void EndUpdate()
+        {
+            _openBatches--;
+            if (_openBatches > 0 || !_changePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a change made in reaction to the signal starts afresh.
+            _changePending = false;
+            SetChanged();
+        }
+
+        /// <summary>
+        /// Marks the list as changed, or remembers to do so when the open batch ends.
+        /// </summary>
+        private void SignalChanged()
+        {
+            if (_openBatches > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            SetChanged();
+        }
+
         #endregion
 
         #region properties
@@ -99,12 +140,12 @@
             {
                 return _list[index];
             }
-            // The new item is stored first, then initialized, then the list is marked changed.
+            // The new item is stored first, then initialized, then the change is signalled.
             set
             {
                 _list[index] = value;
                 InitializeElementItem(value);
-                SetChanged();
+                SignalChanged();
             }
         }
 
@@ -133,13 +174,13 @@
         {
             InitializeElementItem(item);
             _list.Add(item);
-            SetChanged();
+            SignalChanged();
         }
 
         public void Clear()
         {
             _list.Clear();
-            SetChanged();
+            SignalChanged();
         }
 
         public bool Contains(Reader item)
@@ -166,23 +207,23 @@
         {
             InitializeElementItem(item);
             _list.Insert(index, item);
-            SetChanged();
-        }
-
-        /// <summary>
-        /// SetChanged runs even when the item was not found and nothing was removed.
+            SignalChanged();
+        }
+
+        /// <summary>
+        /// A change is signalled even when the item was not found and nothing was removed.
         /// </summary>
         public bool Remove(Reader item)
         {
             var removed = _list.Remove(item);
-            SetChanged();
+            SignalChanged();
             return removed;
         }
 
         public void RemoveAt(int index)
         {
             _list.RemoveAt(index);
-            SetChanged();
+            SignalChanged();
         }
 
         /// <summary>
@@ -191,6 +232,61 @@
         public Reader Find(Predicate<Reader> match)
         {
             return _list.Find(match);
+        }
+
+        /// <summary>
+        /// Adds the readers at the end in the given order and signals one change for all of them.
+        /// An empty sequence signals nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<Reader> items)
+        {
+            var added = InitializeItems(items);
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            _list.AddRange(added);
+            SignalChanged();
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given readers and signals one change, when the new
+        /// content is complete. Like Clear, it signals even if the list was empty before.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<Reader> items)
+        {
+            var replacement = InitializeItems(items);
+            _list.Clear();
+            _list.AddRange(replacement);
+            SignalChanged();
+        }
+
+        /// <summary>
+        /// Removes every matching reader and signals one change if there was any.
+        /// </summary>
+        /// <returns>Returns the number of removed readers</returns>
+        public int RemoveAll(Predicate<Reader> match)
+        {
+            var removed = _list.RemoveAll(match);
+            if (removed > 0)
+            {
+                SignalChanged();
+            }
+
+            return removed;
+        }
+
+        private List<Reader> InitializeItems(IEnumerable<Reader> items)
+        {
+            // Copied before _list is touched, because items may be this list or a query over it.
+            var copy = new List<Reader>(items);
+            foreach (var item in copy)
+            {
+                InitializeElementItem(item);
+            }
+
+            return copy;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -223,5 +319,36 @@
         /// classes can reach it directly.
         /// </summary>
         protected List<Reader> _list = new List<Reader>();
+
+        // Number of batches opened by BeginUpdate and not yet disposed.
+        private int _openBatches;
+
+        // True when a change was signalled while a batch was open.
+        private bool _changePending;
+
+        /// <summary>
+        /// Ends one batch on the first Dispose. Further calls do nothing.
+        /// </summary>
+        private sealed class UpdateBatch : IDisposable
+        {
+            private Readers _owner;
+
+            public UpdateBatch(Readers owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
